The flange plate joint stores one plate width for the whole splice, but keeps separate horizontal bolt layouts for the top and the bottom column. Nothing on the joint says how much width either layout takes up, or whether the stored width can hold them. A plate narrower than its bolts and edge distances is accepted silently, and each consumer has to repeat the arithmetic. Let callers ask the joint for the width each layout needs, the width that suits both, and whether the current plate is wide enough. Assigning and reading the existing inputs must keep working exactly as today.

The joint today is a holder of settable inputs, and its header says so outright: nothing is derived or checked. PlateWidth is a plain auto-property, and so are TopPlateLeH and BottomPlateLeH. They are nevertheless not independent. The bolt columns, the spacing between them and the horizontal edge distances together decide how wide a plate has to be, and the joint holds all of those numbers without relating them.

The gap matters because one width serves two layouts. The top and bottom plate groups each have their own edge values, and the bolts of each column have their own column count and horizontal spacing. A width chosen with the top column in mind can be too small for the bottom one, and nothing on the joint would reveal it. The design builder already works out (columns - 1) times the spacing plus twice the horizontal edge distance, once for the top and once for the bottom, so the formula is established in the program. It just isn't available from the object that owns the numbers.

Take a top layout of 2 columns at 100 with an edge distance of 40, a bottom layout of 4 columns at 70 with the same edge distance, and a PlateWidth of 250. At present all of that is stored and nothing comes back. With the new members the top needs 100 + 80 = 180, the bottom needs 210 + 80 = 290, the shared plate needs 290, and the width check answers false. Raise PlateWidth to 300 and it answers true, while the three required widths stay put, since they don't depend on the stored width.

I want the check to be a question the caller asks, not a guard in the PlateWidth setter. Joint data is assigned one property at a time, so a setter that threw or clamped would depend on assignment order: a width set before the bolt columns would be judged against a half-filled layout. It would also change what assignments do today. Plain auto-properties plus a separate query avoid both problems.

I also prefer methods to get-only properties for the new values. Everything else here is a property, and if joints are saved or compared by walking public properties, which still has to be checked, extra ones would turn up in that output. Methods keep the derived numbers out of it. They also signal that the value is computed on each call from whatever the inputs are at that moment, so there is no stored copy to go stale.

The arithmetic belongs in one private static helper taking the column count, spacing and edge distance. The top and bottom methods differ only in which three inputs they pass, and writing the formula twice would invite the two to drift. The shared requirement is then the larger of the two through Math.Max, because a plate that satisfies the wider layout satisfies the narrower one as well.

Two column counts deserve thought. With a single bolt column the spacing drops out and the result is twice the edge distance, so an edge distance of 40 gives 80 whatever the spacing is. With zero columns, the value of an unset int, the bare formula would subtract one spacing and could go negative. No bolts take up no width, so the helper returns 0 for a count below 1. A consequence is that a freshly created joint needs width 0 and passes the check with its width of 0. I accept that: the check is about bolts fitting the plate, not about whether the inputs have been filled in.

The comparison needs a little slack. These are doubles, and something like 3 times 0.1 comes out slightly above 0.3, so a plate sized exactly to its bolts could otherwise be rejected for rounding alone. An absolute tolerance of 1e-6 is far below any real plate dimension in common length units and can't hide a genuine shortfall.

I leave the lengthwise direction out. TopPlateLength and BottomPlateLength look like they invite the same treatment, but a required length would probably also have to account for the setback and the distances to the column edge, and how those combine is not settled by this class. A wrong length rule would be worse than none. The header has to stop claiming that nothing is derived, while still being clear that setters check nothing, and the edge distances and PlateWidth should each say how they enter the width.

Tests should pin the 180, 290 and 290 results above, then the check at 250, at exactly 290 and at 300, expecting false, true and true. Swapping the top and bottom layouts should leave the shared requirement at 290, which proves that both sides are considered. One case with a single column and one with zero columns should fix the 80 and 0 results, and assigning a width that is too narrow should still store it unchanged without an exception.

@@ -3,8 +3,9 @@
  * has its own connection type, material, section and plate bolt layout, while the bolt, hole type,
  * slot direction, plate material, thickness and width are single values. The top and bottom plate
  * groups mirror each other in distance to edge, hole type, edge values, length and slot direction.
- * Only the top column has a flange position, nothing is derived or checked, and DesignTag is the
- * empty string.
+ * Only the top column has a flange position, and DesignTag is the empty string. The setters check
+ * nothing. The plate width that the bolt layouts need is worked out on request from the current
+ * inputs, and can be compared with the single plate width; no other value is derived.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -43,6 +44,9 @@
 
         public HoleTypes BottomPlateHoleType { get; set; }
 
+        /// <summary>
+        /// Horizontal edge distance, counted on both sides of the bottom column bolts.
+        /// </summary>
         public double BottomPlateLeH { get; set; }
 
         public double BottomPlateLeV { get; set; }
@@ -70,6 +74,9 @@
         /// </summary>
         public double PlateThickness { get; set; }
 
+        /// <summary>
+        /// Stored as assigned, even when it is too narrow for the bolts. See FitsPlateWidth.
+        /// </summary>
         public double PlateWidth { get; set; }
 
         public double Setback { get; set; }
@@ -94,6 +101,9 @@
 
         public HoleTypes TopPlateHoleType { get; set; }
 
+        /// <summary>
+        /// Horizontal edge distance, counted on both sides of the top column bolts.
+        /// </summary>
         public double TopPlateLeH { get; set; }
 
         public double TopPlateLeV { get; set; }
@@ -101,5 +111,52 @@
         public double TopPlateLength { get; set; }
 
         public SlotDirection TopPlateVertSlot { get; set; }
+
+        /// <summary>
+        /// Plate width needed by the top column bolts, edge distances included.
+        /// </summary>
+        public double GetTopBoltLayoutWidth()
+        {
+            return GetBoltLayoutWidth(TopColumnPlateNCol, TopColumnPlateSpaH, TopPlateLeH);
+        }
+
+        /// <summary>
+        /// Plate width needed by the bottom column bolts, edge distances included.
+        /// </summary>
+        public double GetBottomBoltLayoutWidth()
+        {
+            return GetBoltLayoutWidth(BottomColumnPlateNCol, BottomColumnPlateSpaH, BottomPlateLeH);
+        }
+
+        /// <summary>
+        /// Smallest plate width that suits both bolt layouts, as the plates share one width.
+        /// </summary>
+        public double GetRequiredPlateWidth()
+        {
+            return Math.Max(GetTopBoltLayoutWidth(), GetBottomBoltLayoutWidth());
+        }
+
+        /// <summary>
+        /// Whether PlateWidth is enough for both bolt layouts, apart from rounding.
+        /// </summary>
+        public bool FitsPlateWidth()
+        {
+            const double tolerance = 1e-6;
+            return PlateWidth + tolerance >= GetRequiredPlateWidth();
+        }
+
+        /// <summary>
+        /// Spacings between the bolt columns plus an edge distance on each side. A layout without
+        /// bolt columns needs no width.
+        /// </summary>
+        private static double GetBoltLayoutWidth(int columns, double spacing, double edgeDistance)
+        {
+            if (columns < 1)
+            {
+                return 0;
+            }
+
+            return (columns - 1) * spacing + 2 * edgeDistance;
+        }
     }
 }
